A VMD search condition describes up to four detection areas, but an area's coordinates and its sensitivity are held apart: the coordinates sit in a list, the sensitivities in four separately named properties. Code handling the areas in turn has to match the two by hand, and nothing stops a fifth area that has no sensitivity. Let callers add an area as coordinates plus sensitivity, and read the areas back as numbered units holding both. A fifth area must be refused with an error on these new paths. The existing coordinate list and sensitivity properties must keep working as they do today.

The VMD part of this condition stores one concept in two shapes. VmdCoordinates is a List<int[]> with one entry per area, while the sensitivity of each area lives in its own property, Sensitive1 to Sensitive4. An area is really a pair of a region and how sensitive detection is inside it, yet the class never says so in code. The only link between the halves is that list position and the digit in a property name are meant to agree.

That link costs something wherever areas are processed in turn. A loop over VmdCoordinates has an index in hand, but it cannot ask for the sensitivity with that index. It has to switch over four property names, or unroll itself into four copies. It also has to remember that the list starts at zero while the names start at one, which is an easy place to slip by one and send the wrong sensitivity with a region.

The second gap is the limit. Four sensitivity properties imply at most four areas, but VmdCoordinates is a plain list and takes as many entries as it is given. With five entries the condition is simply inconsistent: the fifth region has no sensitivity at all, and nothing in the class points that out. Whoever consumes it either ignores the extra region or fails somewhere far from the cause.

The existing members have to stay. The VMD search screen assigns Sensitive1 straight from a combo box's selected index, and probably does likewise for the other three. VmdCoordinates is get-only, so it is presumably filled through the list itself. Replacing all of this with a single list of area objects would be tidier on paper, but it would break those assignments, so I want the paired view to sit on top of the present members and share their data.

For that, the sensitivities need indexed storage. I put them in a private int array of length VmdAreaMax, which is 4, and let each SensitiveN property read and write its own slot. The properties keep their names, their type and both accessors, so a plain assignment or an object initializer still compiles. A fresh int array holds zeros, which is also what the auto-properties start with, so an untouched condition reads the same.

The alternative is to leave the four auto-properties alone and put a switch inside the new reading method. That would work for reading, but adding an area would need a second switch for writing, and the two would have to be kept in step. With the array, the rule that area N uses slot N minus one is written once per property and then falls out of the loop index everywhere else.

The unit handed back is a small nested class, VmdArea, with the area number, the coordinates and the sensitivity. Its properties are get-only and its constructor is internal, because it is a view of the condition and not a second place to edit it. If it had setters, a caller could change a sensitivity there and wonder why the condition did not follow. Nesting it beside KindOfSearch follows how the class already keeps its own helper type.

GetVmdAreas builds that view. Take a condition whose list holds two regions, a and b, with Sensitive1 set to 2 and Sensitive2 set to 1. Today the reader gets a list of two arrays plus four loose integers, 2, 1, 0 and 0, and must do the matching. With the new method it gets two items: number 1 with a and 2, then number 2 with b and 1. Slots 3 and 4 do not appear, because there is no region for them.

AddVmdArea is the writing side. It appends the coordinates to VmdCoordinates, stores the sensitivity in the slot of that same entry, and returns the one-based number. Starting from an empty condition, adding a with 2 and b with 1 gives the same state as the example above, and Sensitive1 and Sensitive2 read 2 and 1. If a sensitivity was already assigned for that area, the value passed with the region replaces it, which is what passing the pair should mean.

For the fifth area, I throw InvalidOperationException from AddVmdArea before touching anything, so a refused call leaves both list and sensitivities as they were. The list stays public, so someone can still put five entries in it directly; I do not want to change what VmdCoordinates accepts today. GetVmdAreas therefore checks the count as well and throws the same kind of exception. Quietly returning the first four would hide a region the user asked to search.

Both messages use the VmdAreaMax constant instead of a literal, and I make it public so that a screen can stop offering more areas before it runs into the exception. It also sizes the array, so the limit and the storage cannot drift apart. The exception type needs the System namespace, hence the extra using line.

There are limits I accept. The coordinates array is passed through by reference, both on adding and on reading, exactly as the list does, and no check is made of its contents because this class states no format for them. Removing an entry from the middle of VmdCoordinates shifts the later regions forward but leaves the sensitivities where they are, as it does now. GetVmdAreas returns a new list on each call, so it reflects the condition at that moment. I make it a method and not a property partly to signal that.

The comment on VmdCoordinates should state the order, since the pairing now rests on it: the first entry is area 1, the next is area 2. The summary there only says that coordinates are held per area. That the existing screen fills the list in area order is probable but still has to be checked before a consumer is moved over to GetVmdAreas; until then the new method affects nobody, since existing code does not go through it.

Tests should pin the pairing in both directions. Filling the list and the SensitiveN properties and reading through GetVmdAreas should give the right number, array and sensitivity for each area, with four distinct sensitivities so that a swapped slot shows up. Adding through AddVmdArea should be visible through the old members. An empty condition should give an empty result, four areas should pass, a fifth AddVmdArea should throw and leave the count at 4, and five entries put directly in the list should make GetVmdAreas throw.

@@ -1,4 +1,5 @@
 using Lorvolin.Bus.Asx.FW.DateLib;
+using System;
 using System.Collections.Generic;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments
@@ -28,6 +29,28 @@
         }
 
         /// <summary>
+        /// VMDエリア1つ分の検索条件
+        /// </summary>
+        public class VmdArea
+        {
+            /// <summary>エリア番号(1始まり)</summary>
+            public int Number { get; }
+
+            /// <summary>エリアの座標</summary>
+            public int[] Coordinates { get; }
+
+            /// <summary>エリアの感度</summary>
+            public int Sensitivity { get; }
+
+            internal VmdArea(int number, int[] coordinates, int sensitivity)
+            {
+                Number = number;
+                Coordinates = coordinates;
+                Sensitivity = sensitivity;
+            }
+        }
+
+        /// <summary>
         /// 検索の種類
         /// </summary>
         public KindOfSearch SearchType { get; set; }
@@ -105,26 +128,89 @@
         #region VMD検索条件
 
         /// <summary>
+        /// 指定できるVMDエリアの最大数
+        /// </summary>
+        public const int VmdAreaMax = 4;
+
+        /// <summary>エリアごとの感度(添字はエリア番号-1)</summary>
+        private readonly int[] _sensitivities = new int[VmdAreaMax];
+
+        /// <summary>
         /// マスク間隔(選択インデックス)
         /// </summary>
         public int MaskInterval { get; set; }
 
         /// <summary>
-        /// VMDエリアごとの座標
+        /// VMDエリアごとの座標(先頭がエリア1、以降エリア番号順)
         /// </summary>
         public List<int[]> VmdCoordinates { get; } = new List<int[]>();
 
         /// <summary>エリア1の感度</summary>
-        public int Sensitive1 { get; set; }
+        public int Sensitive1
+        {
+            get { return _sensitivities[0]; }
+            set { _sensitivities[0] = value; }
+        }
 
         /// <summary>エリア2の感度</summary>
-        public int Sensitive2 { get; set; }
+        public int Sensitive2
+        {
+            get { return _sensitivities[1]; }
+            set { _sensitivities[1] = value; }
+        }
 
         /// <summary>エリア3の感度</summary>
-        public int Sensitive3 { get; set; }
+        public int Sensitive3
+        {
+            get { return _sensitivities[2]; }
+            set { _sensitivities[2] = value; }
+        }
 
         /// <summary>エリア4の感度</summary>
-        public int Sensitive4 { get; set; }
+        public int Sensitive4
+        {
+            get { return _sensitivities[3]; }
+            set { _sensitivities[3] = value; }
+        }
+
+        /// <summary>
+        /// VMDエリアを座標と感度の組で追加する
+        /// </summary>
+        /// <param name="coordinates">エリアの座標</param>
+        /// <param name="sensitivity">エリアの感度</param>
+        /// <returns>追加したエリアの番号(1始まり)</returns>
+        /// <exception cref="InvalidOperationException">既に最大数のエリアがある場合</exception>
+        public int AddVmdArea(int[] coordinates, int sensitivity)
+        {
+            if (VmdCoordinates.Count >= VmdAreaMax)
+            {
+                throw new InvalidOperationException("VMDエリアは" + VmdAreaMax + "個までしか指定できません。");
+            }
+
+            VmdCoordinates.Add(coordinates);
+            _sensitivities[VmdCoordinates.Count - 1] = sensitivity;
+            return VmdCoordinates.Count;
+        }
+
+        /// <summary>
+        /// 座標が指定されているVMDエリアを、感度と組にしてエリア番号順に取得する
+        /// </summary>
+        /// <returns>VMDエリアの一覧(指定がなければ空)</returns>
+        /// <exception cref="InvalidOperationException">最大数を超える座標が指定されている場合</exception>
+        public List<VmdArea> GetVmdAreas()
+        {
+            if (VmdCoordinates.Count > VmdAreaMax)
+            {
+                throw new InvalidOperationException("VMDエリアは" + VmdAreaMax + "個までしか指定できません。");
+            }
+
+            var areas = new List<VmdArea>();
+            for (int i = 0; i < VmdCoordinates.Count; i++)
+            {
+                areas.Add(new VmdArea(i + 1, VmdCoordinates[i], _sensitivities[i]));
+            }
+            return areas;
+        }
 
         #endregion
 
